Let the user refresh the list on the kala_obdato form with F5. Today the rows are read when the form opens, when the combo selection is committed and after a row has been edited, so seeing later changes means closing the form and opening it again. The same goes when the preparing st=1 call fails: nothing lets the user retry it. F5 should re-read the rows, keep the cursor at its position where that still exists, and repeat the st=1 step only if its last attempt failed. Opened without an id, the form should behave as now.

The form fills its grid in two steps. refresh_list calls kala_obdato_sp with st=1 and the item id, purely for its effect, and get_list then reads rows back with st=3. The combo's SelectionChangeCommitted handler runs the two in that order, and the header comment describes the same sequence for Load. Pressing Enter on a row reloads the grid after the edit dialog. None of these is a plain request to read the list again, and that is the gap I want to close.

The gap matters most when st=1 fails. refresh_list is void and catches its SqlException, so the combo handler goes straight on to get_list without knowing that the preparation did not happen. The grid can then hold whatever st=3 returns without it. The only route back to st=1 is the combo, and it is locked while the form is open for an item, so a brief database fault costs the user a close and a reopen.

The simplest answer would be to have F5 do exactly what the combo handler does, both calls every time. I don't want that. The st=1 call is run for its effect, and I can't tell from this side whether repeating it is harmless once the user has edited rows; it may well rebuild the working set and discard those edits. The procedure would have to be checked before relying on that. Reading with st=3 is what already follows an edit, so that is the safe default for a refresh.

That means the form has to remember whether st=1 has gone through. I keep a private bool, list_ready, which refresh_list clears before it opens its connection and sets directly after ExecuteNonQuery returns. Any exception in between skips the assignment, so both kinds of failure leave it false without touching the catch blocks. I considered making refresh_list return a bool, but the outcome has to survive until a later key press, so a field would be needed anyway, and this way the existing calls stay as they are.

The refresh itself goes into a small reload_list method. If list_ready is false it calls refresh_list first, and if the flag is still false afterwards it returns without reading. This is deliberately stricter than the combo handler: a user who presses F5 to retry and fails again should not also trigger a second call that probably fails for the same reason and raises another message, nor be shown rows that were never prepared.

For the key I override ProcessCmdKey instead of adding a branch to the grid's key handling. After a failed load the focus may well sit on a button and not on the grid, and a retry key that works only with the grid focused would be missing just when it is needed. The override compares keyData with Keys.F5 exactly, so Ctrl+F5 is not taken, and everything else goes to the base implementation. Whether the base form already gives F5 a meaning still has to be checked, since this override would win for forms opened with an id.

A form built without an id has idkala equal to 0, and its field comment says Load loads nothing in that case. F5 must not start sending id_kala 0 to the procedure there, so the override acts only when idkala is nonzero and otherwise hands the key on. The warehouse code in prc_anbar.cs builds the form with new frm_kala_obdato(id1); that constructor is untouched, and nothing new happens until F5 is pressed.

Rebinding the grid can move the cursor, so I save Row before get_list and put it back afterwards. The list may have shrunk meanwhile, or the grid may have had no current row after a failed load, so I restore the index only when it is at least 0 and below the row count of the bound table. With the cursor at index 4 and ten rows coming back, it returns to 4. If only three rows come back, 4 is out of range and the grid keeps the position it takes after binding.

Take a form opened for id 12 whose st=1 call times out. At present list_ready does not exist, F5 has no code here, and the user has to reopen the form. With the change the flag is false, so F5 sends st=1 with id_kala 12 again, and on success reads st=3 into the grid. A second F5 finds the flag true and sends st=3 alone, leaving st=1 out of it.

A test should pin the calls made per key press: st=3 only after a good load, st=1 then st=3 after a failed one, st=1 alone when the retry fails too, and none at all for a form without an id. It should also cover the cursor with an unchanged list and with a shorter one. The header comment lists what the form does, so it gains a sentence about F5.

@@ -3,7 +3,8 @@
  * a row for editing or confirm and close. When the form is built with a nonzero id, Load selects
  * that id in the combo, calls the procedure with st=1 for it, then reads rows back with st=3 into
  * the grid. Pressing Enter on a row opens obdato_change for the row's st_taf value and reloads the
- * grid afterwards, while button1 sends st=4 for the same id before closing. Each database call
+ * grid afterwards, while button1 sends st=4 for the same id before closing. F5 reads the rows
+ * again with st=3, and repeats st=1 first only when its last attempt failed. Each database call
  * opens its own connection and closes it in finally.
  */
 using System;
@@ -22,6 +23,11 @@
         /// nothing and button1 still sends 0 as id_kala.
         /// </summary>
         int idkala = 0;
+        /// <summary>
+        /// True once the last st=1 call has finished without an error. While it is false the rows
+        /// in the grid may not belong to a completed preparation, and F5 repeats that call.
+        /// </summary>
+        bool list_ready = false;
 
         public frm_kala_obdato()
         {
@@ -96,6 +102,8 @@
            // Convert.ToInt32 turns a null SelectedValue into 0, so with nothing selected the
            // procedure receives id_kala 0.
            int id_kala=Convert .ToInt32 ( cmb_kala.SelectedValue);
+            // Cleared first, so any exception below leaves the list marked as not prepared.
+            list_ready = false;
 
             SqlConnection myconnect = new SqlConnection(mainclass.ConString());
             SqlCommand cmd = new SqlCommand();
@@ -109,6 +117,7 @@
                 cmd.Parameters.AddWithValue("id_kala", id_kala);
                 // Runs st=1 for its effect only; no result is read back.
                 cmd.ExecuteNonQuery();
+                list_ready = true;
                
             }
             catch (SqlException sqlexp)
@@ -126,6 +135,45 @@
             {
                 myconnect.Close(); 
             }
+        }
+
+        /// <summary>
+        /// Reads the rows again and keeps the cursor at the same position. The combo is locked while
+        /// the form is open for an item, so this is also the way to retry a failed st=1 call.
+        /// </summary>
+        void reload_list()
+        {
+            // st=1 is not repeated after it has succeeded, because the user may have edited rows
+            // since then.
+            if (!list_ready)
+            {
+                refresh_list();
+                // Still not prepared: refresh_list has dealt with the error, so the grid is left
+                // as it is.
+                if (!list_ready)
+                    return;
+            }
+            int rowindex = dg_kala_obdato.Row;
+            get_list();
+            // The new list can be shorter than the old one, and a grid without a current row has
+            // no position to go back to.
+            DataTable list = dg_kala_obdato.DataSource as DataTable;
+            if (list != null && rowindex >= 0 && rowindex < list.Rows.Count)
+                dg_kala_obdato.Row = rowindex;
+        }
+
+        /// <summary>
+        /// Handles F5 for the whole form, whichever control has the focus. Without an item id there
+        /// is nothing to reload, so the key is passed on like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && idkala != 0)
+            {
+                reload_list();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cmb_kala_SelectionChangeCommitted(object sender, EventArgs e)
